Overlays on the waveform plot do not survive normal redraws. Rebuilding the rows for a new viewport or a new dataset clears every subplot, and that wipes the annotation markers, cursor, selection and measurement markers with it. They only come back if each overlay setter is called again. Switching the theme leaves overlays in the old colors. Overlays set before a theme exists are dropped, and measurements set before their rows never appear.

The renderer should remember the latest overlay input and show it after any row rebuild or theme change. Clearing the renderer should forget that input.

Today each overlay method (SetAnnotations, SetInteractionOverlays, SetMeasurementOverlays) first removes what it drew last time through its tracking list and then draws straight from its arguments. Nothing keeps those arguments. The row builders, SetPresentationRows and SetLayout, call plot.Clear() on each reused subplot before drawing traces. That removes the overlay plottables along with everything else, while the tracking lists still point at them. Each overlay stays gone until its caller runs the matching Set method again.

Three gaps follow from that. The first is the one above: a rebuild silently empties the overlays. The second is that ApplyTheme restyles the axes and backgrounds but, by its own comment, leaves overlays in their old colors. The third covers overlays set while _theme is null, which return early and draw nothing. They are lost for good, because the theme arriving later does not bring them back. The header comment asks for rows to be set before measurements for a related reason. SetMeasurementOverlays resolves rows through RowForChannel, so a measurement that arrives first finds an empty row map and is skipped.

A concrete case: _rowChannelIndex is empty and SetMeasurementOverlays gets a point on channel 5. Under the present lines RowForChannel(5) returns -1 and the point is skipped. If SetPresentationRows then builds rows for channels 3 and 5, the map becomes [3, 5], but no marker is drawn. Under the new lines the rebuild draws the stored measurement again, RowForChannel(5) returns 1, and the diamond or square lands on the second subplot.

A second case: annotations are drawn with a dark theme, then ApplyTheme switches to a light one. Today the onset lines keep the old annotation color while the grid and background change. After the change ApplyTheme restyles the subplots and then draws the stored annotations again, so the lines pick up the new theme's Annotation color and the labels get its Axis and Background colors.

The fix I want is for each overlay setter to keep a copy of its latest input and split its drawing into a private method that works only from that stored copy. A single replay method then calls the three drawing methods. SetPresentationRows and SetLayout call it after their row loop, and ApplyTheme calls it after restyling. Each drawing method already begins by removing its tracked plottables. So replaying after a rebuild is safe even though plot.Clear has already dropped them, because removing a plottable that is no longer in the plot changes nothing. The tracking lists end up holding exactly the freshly drawn plottables.

I considered asking callers to always re-run the three overlay setters after every rebuild, but that would only restate the current contract. The control already has several places that rebuild rows, and the exporter builds rows too. Every one of them would have to remember the replay, in the right order, and with a theme already set. Keeping the input inside the renderer puts the rule in the one place that knows plot.Clear wipes overlays. I also considered rebuilding only the trace plottables instead of calling plot.Clear, so overlays would survive on their own. That would leave overlays on subplots whose row count or x window changed, and it still would not fix theme colors or overlays set before the theme.

Compatibility with existing callers matters. When the control calls a setter right after a rebuild, that setter removes the replayed plottables through the tracking list and draws again from the new input. The end state is identical to today's and nothing is doubled. The exporter creates a fresh renderer, applies a theme and builds rows, and never sets overlays. Its stored inputs stay at their empty defaults, so the replay draws nothing there. The public signatures, argument checks and exceptions stay as they are. The null checks still run before anything is stored, so a null argument throws without disturbing the previous input.

The stored annotation list is copied with ToArray, so a caller that later mutates its own list cannot change what a replay draws. I keep the field typed as IReadOnlyList so the drawing code can still use overlays.Count and pass the list to the label collision policy unchanged. The null presentation fallback now happens when storing, so the drawing method always sees a concrete presentation. Interaction input is stored as given, starting from InteractionOverlays.Empty. Measurement input starts as null, meaning none, and the drawing method's early return now also covers that null alongside the missing theme and the empty overlay set.

Replay order decides stacking, because later plottables draw on top. Annotations go first, then cursor and selection, then measurements. Within the cursor method the band still goes in before the line, so the existing promise that the cursor draws over the selection holds. Measurement markers end up on top, which suits them as the most specific marks on a row.

Edge cases are mostly about what the row map and the subplots hold at replay time. The empty-layout path of SetLayout drops all subplots, and replaying there simply clears the tracking lists. Annotations return at plots.Length == 0, the interaction loop has no plots, and RowForChannel finds nothing in the empty map. ApplyTheme replays without rebuilding rows, and it receives a multiplot argument rather than one owned by the renderer. So I also guard the connector and point lookups against a row index beyond the current subplot count. Today that index goes straight into plots[row]. After the change a mismatch skips the marker the same way a missing channel already does, instead of throwing from inside ApplyTheme.

Clear already empties the tracking lists and the row map, then drops the subplots. It should now also forget the stored overlay input. Otherwise, after closing a recording, the next load would bring back the previous file's annotations and measurements. Resetting the inputs to their empty defaults matches what callers see today, where nothing reappears after Clear.

Several comments become false and need mending. The header paragraph should describe the stored input and the redraw after rebuilds and theme changes, and drop the advice about setting rows before measurements. The _theme comment should say that input is still kept while no theme exists. The ApplyTheme summary should say overlays are redrawn in the new colors. The Clear comment should mention that stored overlay input is forgotten. The doc comments of the setters get a sentence about keeping their input.

A test should pin down several things. After SetAnnotations with one overlay and a theme, a later SetPresentationRows leaves one vertical line per subplot instead of none. Calling SetAnnotations again right after that rebuild still leaves exactly one line per subplot. A measurement point set before its rows appears on the correct subplot once the rows arrive. Overlays set before ApplyTheme appear when the theme is applied, and a theme switch recolors an existing annotation line. Finally, after Clear followed by a fresh SetSeries, no overlay plottables are present.

@@ -3,10 +3,13 @@
  * shared time axis. SetPresentationRows, SetLayout and SetSeries rebuild the subplots and refill
  * `_rowChannelIndex`, which maps each row to the channel it shows. The three overlay methods then
  * lay annotations, cursor/selection and measurements over those rows. Each overlay method removes
- * the plottables it added last time, using its own tracking list, before it draws again. The
- * stored theme and presentation policy are reapplied to every rebuilt row. Overlays draw nothing
- * until ApplyTheme has set a theme, and measurement markers find their rows through the row map,
- * so rows should be set before measurements.
+ * the plottables it added last time, using its own tracking list, before it draws again. Each
+ * overlay method also keeps a copy of its latest input. The stored theme and presentation policy
+ * are reapplied to every rebuilt row, and after every rebuild or theme change the stored overlays
+ * are drawn again, so they survive the plot.Clear of a rebuild and pick up new theme colors.
+ * Overlays draw nothing while no theme is set, but their input is kept and appears once
+ * ApplyTheme runs. Measurement markers find their rows through the row map, so a measurement set
+ * before its rows appears when the rows arrive. Clear forgets the stored overlay input.
  */
 using ScottPlot;
 using ScottPlot.Plottables;
@@ -37,7 +40,8 @@
     private const byte MeasurementBandAlpha = 40;
     /// <summary>
     /// Null until ApplyTheme runs. While it is null, every overlay method clears its old plottables
-    /// and returns without drawing.
+    /// and returns without drawing. The overlay input is still stored and is drawn once ApplyTheme
+    /// sets a theme.
     /// </summary>
     private WaveformTheme? _theme;
 
@@ -65,6 +69,16 @@
     private readonly List<(Plot Plot, IPlottable Plottable)> _annotationPlottables = new();
     private readonly List<(Plot Plot, IPlottable Plottable)> _interactionPlottables = new();
     private readonly List<(Plot Plot, IPlottable Plottable)> _measurementPlottables = new();
+
+    /// <summary>
+    /// The most recent input to each overlay method. Annotations are copied so later changes to the
+    /// caller's list cannot leak into a redraw. Row rebuilds and theme changes draw the overlays
+    /// again from these, and Clear resets them. A null measurement input means none.
+    /// </summary>
+    private IReadOnlyList<AnnotationOverlay> _annotationOverlays = Array.Empty<AnnotationOverlay>();
+    private AnnotationOverlayPresentation _annotationPresentation = AnnotationOverlayPresentation.Default;
+    private InteractionOverlays _interactionOverlays = InteractionOverlays.Empty;
+    private MeasurementOverlays? _measurementOverlays;
 
     /// <summary>
     /// One entry per plotted row, in row order: the channel rendered there, or <c>-1</c> for the
@@ -166,6 +180,10 @@
             // the surface shows it as: its active member's, else its first series' channel.
             _rowChannelIndex.Add(row.Series.Count == 0 ? -1 : RepresentativeChannel(row));
         }
+
+        // plot.Clear above dropped the overlay plottables with the traces, so the stored overlays
+        // are drawn again on the rebuilt rows and the refilled row map.
+        ReplayOverlays(multiplot);
     }
 
     /// <summary>
@@ -228,8 +246,8 @@
 
     /// <summary>
     /// Stores the theme for later rebuilds and overlays, then restyles only the subplots that
-    /// already exist. Overlays already drawn keep their old colors until their Set method runs
-    /// again.
+    /// already exist and redraws the stored overlays in the new colors. Overlays set before any
+    /// theme existed appear here for the first time.
     /// </summary>
     public void ApplyTheme(IMultiplot multiplot, WaveformTheme theme)
     {
@@ -240,6 +258,8 @@
         {
             ApplyTheme(plot, theme);
         }
+
+        ReplayOverlays(multiplot);
     }
 
     /// <summary>
@@ -300,6 +320,9 @@
         {
             _rowChannelIndex.Clear();
             multiplot.AddPlots(0);
+            // With no subplots the replay only releases the tracked plottables. The stored input
+            // stays and is drawn again once rows exist.
+            ReplayOverlays(multiplot);
             return;
         }
 
@@ -322,6 +345,9 @@
             // Each layout row holds exactly one series, so its channel index maps directly.
             _rowChannelIndex.Add(row.Series.ChannelIndex);
         }
+
+        // Same as SetPresentationRows: rebuilt rows get the stored overlays back.
+        ReplayOverlays(multiplot);
     }
 
     /// <summary>
@@ -391,7 +417,12 @@
     {
         ArgumentNullException.ThrowIfNull(multiplot);
         // Tracking lists are emptied without calling Remove because the subplots themselves are
-        // dropped by the AddPlots(0) below.
+        // dropped by the AddPlots(0) below. The stored overlay input is forgotten as well, so the
+        // next data load does not bring back the previous overlays.
+        _annotationOverlays = Array.Empty<AnnotationOverlay>();
+        _annotationPresentation = AnnotationOverlayPresentation.Default;
+        _interactionOverlays = InteractionOverlays.Empty;
+        _measurementOverlays = null;
         _annotationPlottables.Clear();
         _interactionPlottables.Clear();
         _measurementPlottables.Clear();
@@ -410,8 +441,20 @@
     {
         ArgumentNullException.ThrowIfNull(multiplot);
         ArgumentNullException.ThrowIfNull(overlays);
-        // A null presentation falls back to the default mode and selection.
-        presentation ??= AnnotationOverlayPresentation.Default;
+        // A null presentation falls back to the default mode and selection. The input is copied
+        // and kept so a later row rebuild or theme change can draw it again.
+        _annotationOverlays = overlays.ToArray();
+        _annotationPresentation = presentation ?? AnnotationOverlayPresentation.Default;
+        DrawAnnotations(multiplot);
+    }
+
+    /// <summary>
+    /// Draws the stored annotation input onto the current subplots.
+    /// </summary>
+    private void DrawAnnotations(IMultiplot multiplot)
+    {
+        var overlays = _annotationOverlays;
+        var presentation = _annotationPresentation;
 
         // Old annotation plottables are removed before any early return, so the Hidden mode, an
         // empty list or a missing theme all leave the plots bare.
@@ -508,6 +551,18 @@
         ArgumentNullException.ThrowIfNull(multiplot);
         ArgumentNullException.ThrowIfNull(overlays);
 
+        // Kept so a row rebuild or theme change can draw the cursor and selection again.
+        _interactionOverlays = overlays;
+        DrawInteractionOverlays(multiplot);
+    }
+
+    /// <summary>
+    /// Draws the stored cursor/selection input onto the current subplots.
+    /// </summary>
+    private void DrawInteractionOverlays(IMultiplot multiplot)
+    {
+        var overlays = _interactionOverlays;
+
         foreach (var (plot, plottable) in _interactionPlottables)
         {
             plot.Remove(plottable);
@@ -551,13 +606,25 @@
 
     /// <summary>
     /// Replaces the measurement overlays drawn on every plot. The boundaries remain coordinates,
-    /// not plottable endpoint handles.
+    /// not plottable endpoint handles. The input is kept, so a measurement set before its rows
+    /// appears once the rows are built.
     /// </summary>
     public void SetMeasurementOverlays(IMultiplot multiplot, MeasurementOverlays overlays)
     {
         ArgumentNullException.ThrowIfNull(multiplot);
         ArgumentNullException.ThrowIfNull(overlays);
 
+        _measurementOverlays = overlays;
+        DrawMeasurementOverlays(multiplot);
+    }
+
+    /// <summary>
+    /// Draws the stored measurement input onto the current subplots.
+    /// </summary>
+    private void DrawMeasurementOverlays(IMultiplot multiplot)
+    {
+        var overlays = _measurementOverlays;
+
         foreach (var (plot, plottable) in _measurementPlottables)
         {
             plot.Remove(plottable);
@@ -565,8 +632,8 @@
         _measurementPlottables.Clear();
 
         // Clearing happens before this early return for the same reason as the other overlay
-        // methods.
-        if (_theme is null || overlays.IsEmpty)
+        // methods. A null input means no measurement has been set.
+        if (_theme is null || overlays is null || overlays.IsEmpty)
         {
             return;
         }
@@ -606,8 +673,10 @@
         {
             // The connector is drawn only on the row showing its channel. If no row shows that
             // channel it is skipped silently.
+            // A replay from ApplyTheme does not rebuild rows, so the row is also checked against
+            // the subplots actually present.
             var row = RowForChannel(connector.ChannelIndex);
-            if (row >= 0)
+            if (row >= 0 && row < plots.Length)
             {
                 var plot = plots[row];
                 // A two-point scatter with markers hidden draws the dotted segment between the
@@ -628,7 +697,7 @@
         {
             // Points whose channel has no row are skipped, the same as for the connector.
             var row = RowForChannel(measurementPoint.ChannelIndex);
-            if (row < 0)
+            if (row < 0 || row >= plots.Length)
             {
                 continue;
             }
@@ -648,6 +717,18 @@
             marker.LegendText = string.Empty;
             _measurementPlottables.Add((plot, marker));
         }
+    }
+
+    /// <summary>
+    /// Draws every overlay again from its stored input. Each draw first removes what its tracking
+    /// list holds, so a replay never doubles plottables. Annotations go first and measurements
+    /// last, so measurement markers sit on top of the cursor and selection.
+    /// </summary>
+    private void ReplayOverlays(IMultiplot multiplot)
+    {
+        DrawAnnotations(multiplot);
+        DrawInteractionOverlays(multiplot);
+        DrawMeasurementOverlays(multiplot);
     }
 
     private void AddMeasurementBoundary(Plot plot, double xSeconds, ScottPlot.Color color)
